The notes explaining DITGroup's Level and child counts are attached to private fields, so anyone using the public properties sees no documentation, and ParentGroupID and ChildTaskCount have none of their own. The conversion from TGroup is also written out twice, as two positional lists of nine values in which neighbours share a type, so the two could drift apart without a compiler error. The notes should belong to the public properties they describe, and TGroup values should be copied in one place only. Property names, types, protobuf member numbers, conversion results and null handling must stay as they are.

DITGroup is a plain record for protobuf-net. Each of its nine properties is written as a private field, a ProtoMemberAttribute with a number, and a getter and setter that do nothing except read and write that field. I find no wrong value coming out of this today. What is wrong is where the documentation ends up, and the fact that one conversion exists in two copies.

The documentation problem follows from C# rules. A summary comment belongs to the next declaration, and here the next declaration is the private field. The note saying that Level and ParentGroupID are stored as given and not checked against each other therefore belongs to _level. The note saying that the child counts are copied in rather than counted belongs to _childGroupCount.

Nobody outside the class can refer to those fields, so the people who need the notes never meet them. Someone who hovers over Level in an editor gets the type and name and nothing more. The same holds for ChildGroupCount, where the missing warning matters most, because the name invites the assumption that the number follows some live collection.

Each note also speaks for two properties while being attached to one declaration. Even if the first note were attached to Level, ParentGroupID would still have nothing, and ChildTaskCount would be in the same position beside ChildGroupCount. So each of the four properties needs its own summary, worded for that property.

The smallest repair would be to move each field above its comment. I don't want to stop there, because the hand-written field is what makes the mistake easy: it sits exactly where a reader expects the property to start. The accessors contain no logic, so an auto-property does the same job and leaves only one declaration for a comment to attach to. I apply this to all nine properties, since a mix of two styles would keep the trap open for the next note somebody adds.

The fields bring a second risk that goes away with them. ChildGroupCount and ChildTaskCount are both int, and CreationTime and UpdateTime are both DateTime. A getter pasted from its neighbour and left returning the wrong field would compile cleanly. The present accessors are all paired correctly, but an auto-property makes that slip impossible.

The conversion from TGroup is the other duplicate. The constructor that takes a TGroup passes the values on to the nine-argument constructor, and the implicit operator to DITGroup spells out the same nine values again. Within that list ChildGroupCount stands next to ChildTaskCount and CreationTime next to UpdateTime. If someone swapped two such neighbours in one copy, the compiler would accept it and the two conversions would quietly disagree.

That disagreement would be hard to notice, because the choice of conversion depends on how a caller writes its code. The SCPI commands that return groups use new DITGroup(g) on what GroupTableManager.LoadGroups gives them, so they go through the constructor. Code that simply assigns a TGroup to a DITGroup variable goes through the operator. Both should run the same copy.

I let the operator call the constructor, not the reverse. A constructor cannot hand back null, while the operator has to, so the null check stays in the operator and the copying stays in the constructor. Take a group with Level 2, ChildGroupCount 3 and ChildTaskCount 12. Today the operator passes those values straight to the nine-argument constructor. Afterwards it calls new DITGroup(info), which passes them to that same constructor, and the result again has 2, 3 and 12. A null TGroup gives a null DITGroup both before and after.

The constructor from TGroup still reads info directly and still needs a non-null argument. I'm not changing that, because it is documented behaviour and the null-tolerant route already exists. Its comment should now also say that the operator relies on it, so that a later reader knows it is the only place where values are taken out of a TGroup.

The opposite direction, from DITGroup to TGroup, keeps its own list, since it builds a different type and has no second copy. This makes the comment on the nine-argument constructor out of date: it tells the maintainer that adding a field means visiting the delegating constructor and both operators. After the change only the constructor from TGroup and the operator to TGroup need attention, and the comment has to say so.

The serialized form is what I must not disturb. In protobuf-net the contract here comes from the attributes on the properties, that is, the numbers 1 to 9 and the property types. The private fields carry no attribute and are not part of it. Every attribute keeps its number and stays on the same property, so a List<DITGroup> should serialize to the same bytes, and data written earlier should still load. For the same reason I leave the names, types and public setters alone.

The fields are private, so no other class can be using them by name. Within the class, the constructors and operators work through the properties, so nothing is left pointing at a removed field. Only reflection over private fields could notice their absence. That is improbable for a type whose serializer is driven by attributes, but a quick search for such code is worth doing.

A test should build a TGroup in which all nine values differ, especially the two Guids, the two counts and the two times, because equal neighbours would hide a swap. It should convert that group through the constructor and through the operator and compare each property with its source. It should also check that null converts to null, and that an instance survives a protobuf-net round trip with all its values. The documentation can be checked by looking at the generated XML, where Level, ParentGroupID, ChildGroupCount and ChildTaskCount should each have an entry as a property.

@@ -22,91 +22,54 @@
     public class DITGroup
     {
 
-        private Guid _id;
         [ProtoMemberAttribute(1)]
-        public Guid ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public Guid ID { get; set; }
 
-        private CreationFlag _creationFlag;
         [ProtoMemberAttribute(2)]
-        public CreationFlag CreationFlag
-        {
-            get { return _creationFlag; }
-            set { _creationFlag = value; }
-        }
+        public CreationFlag CreationFlag { get; set; }
 
-        private String _name;
         [ProtoMemberAttribute(3)]
-        public String Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public String Name { get; set; }
 
         /// <summary>
-        /// Level and ParentGroupID place the group in the tree; this class stores them as given and
-        /// does not check them against each other.
+        /// Places the group in the tree together with ParentGroupID. The value is stored as given
+        /// and is not checked against ParentGroupID.
         /// </summary>
-        private ushort _level;
         [ProtoMemberAttribute(4)]
-        public ushort Level
-        {
-            get { return _level; }
-            set { _level = value; }
-        }
-
-        private Guid _parentGroupID;
-        [ProtoMemberAttribute(5)]
-        public Guid ParentGroupID
-        {
-            get { return _parentGroupID; }
-            set { _parentGroupID = value; }
-        }
+        public ushort Level { get; set; }
 
         /// <summary>
-        /// The child counts are values copied in, not counted from any collection here, so they
-        /// change only when set.
+        /// Places the group in the tree together with Level. The value is stored as given and is
+        /// not checked against Level.
         /// </summary>
-        private int _childGroupCount;
+        [ProtoMemberAttribute(5)]
+        public Guid ParentGroupID { get; set; }
+
+        /// <summary>
+        /// Number of child groups. The value is copied in, not counted from any collection here, so
+        /// it changes only when set.
+        /// </summary>
         [ProtoMemberAttribute(6)]
-        public int ChildGroupCount
-        {
-            get { return _childGroupCount; }
-            set { _childGroupCount = value; }
-        }
+        public int ChildGroupCount { get; set; }
 
-        private int _childTaskCount;
+        /// <summary>
+        /// Number of child tasks. Like ChildGroupCount, the value is copied in and changes only
+        /// when set.
+        /// </summary>
         [ProtoMemberAttribute(7)]
-        public int ChildTaskCount
-        {
-            get { return _childTaskCount; }
-            set { _childTaskCount = value; }
-        }
+        public int ChildTaskCount { get; set; }
 
-        private DateTime _creationTime;
         [ProtoMemberAttribute(8)]
-        public DateTime CreationTime
-        {
-            get { return _creationTime; }
-            set { _creationTime = value; }
-        }
+        public DateTime CreationTime { get; set; }
 
-        private DateTime _updateTime;
         [ProtoMemberAttribute(9)]
-        public DateTime UpdateTime
-        {
-            get { return _updateTime; }
-            set { _updateTime = value; }
-        }
+        public DateTime UpdateTime { get; set; }
 
         public DITGroup() { }
 
         /// <summary>
-        /// Arguments are assigned one to one. The delegating constructor and both operators pass
-        /// values in this order, so adding a field means changing each of those call sites.
+        /// Arguments are assigned one to one. The constructor from TGroup and the operator to
+        /// TGroup pass values in this order, so adding a field means changing both of them.
         /// </summary>
         public DITGroup(Guid id, CreationFlag creationFlag, String name, ushort level,
             Guid parentID, int childGroupCount, int childTaskCount, DateTime creationTime, DateTime updateTime)
@@ -123,8 +86,9 @@
         }
 
         /// <summary>
-        /// Reads info directly, so it needs a non-null TGroup; the implicit operator below is the
-        /// conversion that accepts null.
+        /// Reads info directly, so it needs a non-null TGroup. The implicit operator from TGroup
+        /// accepts null and uses this constructor for everything else, so this is the only place
+        /// that copies values out of a TGroup.
         /// </summary>
         public DITGroup(TGroup info)
             : this(info.ID, info.CreationFlag, info.Name, info.Level, info.ParentGroupID,
@@ -145,13 +109,16 @@
                 diInfo.ChildGroupCount, diInfo.ChildTaskCount, diInfo.CreationTime, diInfo.UpdateTime);
         }
 
+        /// <summary>
+        /// A null TGroup becomes a null DITGroup; otherwise the constructor from TGroup copies the
+        /// values.
+        /// </summary>
         public static implicit operator DITGroup(TGroup info)
         {
             if (info == null)
                 return null;
             else
-                return new DITGroup(info.ID, info.CreationFlag, info.Name, info.Level, info.ParentGroupID,
-                  info.ChildGroupCount, info.ChildTaskCount, info.CreationTime, info.UpdateTime);
+                return new DITGroup(info);
         }
     }
 }
